ShoppingCartNativeContainer always releases the native shopping-cart pointer it is given. Code that only borrows a pointer from another owner cannot wrap it safely, because disposing the container frees it. Code that wants the pointer to outlive the container cannot take it back either.

Let the creator say that a pointer is borrowed, so that disposal forgets it without releasing it. Let a caller take over an owned pointer, which leaves the container disposed; refuse this for a borrowed one. Callers should also be able to ask whether the container is still responsible for the release. Containers created as today must behave exactly as before.

The container takes one IShoppingCartPresentationLogic pointer in its constructor and stores it with isDisposed set to false. From then on the release is a foregone conclusion. Dispose(true) goes through ReleaseIfNotDisposed, which sets the flag and calls ReleaseNativePointer, and Dispose(false) calls ReleaseNativePointer directly. Nothing in either path asks whether the container is entitled to free what it holds.

That is right for the usual case, where the view model creates the container and the container is the sole owner. It is wrong for two others. A piece of code may want the checked accessors around a pointer that something else will free, and today disposing that wrapper frees the object under its real owner. Or the holder may want to pass the native object on and let the wrapper go, and today the only unwrapping calls are GetNativePointer and op_MemberSelection, which return the address while the container stays set to release it.

The cause is that ownership is assumed and never recorded. So I record it in one boolean, ownsPointer, next to isDisposed. It is volatile, as isDisposed is, because a finalizer thread may be the one that reads it. Folding it into isDisposed would not work, because a borrowed container must be live and not the owner at the same time, and because Dispose(false) deliberately ignores isDisposed.

The existing one-argument constructor keeps its signature and chains to a new one with true, so every present creation still means an owned pointer. I prefer an overload to an optional parameter because an optional parameter would alter the compiled signature, which matters if some assembly is built separately. ShoppingCartViewModel keeps its container in a readonly field called nativeLayer, and nothing about that field has to change.

Both release paths need the same decision, so it belongs in one private method, DropNativePointer. If the container owns the pointer it calls ReleaseNativePointer exactly as now. If not, it only sets nativePointer to null. I could test ownership at each of the two call sites, but then the explicit path and the finalizer path could drift apart, and the finalizer path is the harder one to notice when it goes wrong.

Clearing a borrowed pointer is a deliberate choice. GetNativePointer has no disposed check, so without the clearing it would go on returning an address whose lifetime the container knows nothing about. For owned pointers I leave the field alone, since what happens to it there is the business of ReleaseNativePointer. That method probably clears it already, but I have no need to rely on that.

Taking the pointer back is DetachNativePointer. It first goes through TryNotDisposed, so a disposed container or a null pointer gives the usual ObjectDisposedException. Then it copies the address, clears ownership, clears the field and sets isDisposed. Ownership has to be cleared as part of this, because setting isDisposed alone would not stop Dispose(false), which never looks at it. Leaving the container disposed is the honest end state: it holds nothing, and IsDisposed would report true for the null pointer in any case.

Detaching a borrowed pointer is the awkward case. Returning it would tell the caller that the release is now theirs, while the real owner still intends to do it, and that ends in a double release. So it throws InvalidOperationException and leaves the container untouched. To spare callers from probing by exception, OwnsPointer answers the question directly. It is true only for an owned pointer in a container that is not disposed, so after an ordinary disposal it also turns false.

Take an owned container around address 0x5000. Under the present lines Dispose(true) sets isDisposed and calls ReleaseNativePointer once, and a second Dispose(true) does nothing. Under the new lines ownsPointer is true, so DropNativePointer makes the same single call and the second Dispose(true) is still a no-op. Dispose(false) also still reaches ReleaseNativePointer without looking at the flag.

Now take 0x5000 as a borrowed pointer. Today there is no way to say so, and Dispose(true) releases it. With false passed as the second argument, GetNativePointer gives 0x5000 while the container is live, Dispose(true) makes no release call, and GetNativePointer then gives null. If instead the pointer is owned and detached, the caller receives 0x5000, IsDisposed becomes true, and neither Dispose(true) nor Dispose(false) reaches ReleaseNativePointer. A second detach throws ObjectDisposedException.

Threading does not become stronger. ReleaseIfNotDisposed reads the flag and then sets it in two steps, so two simultaneous disposals can already both pass the check, and a detach racing a disposal has the same kind of gap. Closing it would mean a lock or an interlocked exchange across every path, which is a separate decision from who owns the pointer. I state the limit in the comment on DetachNativePointer instead of letting the name suggest an atomic handover.

The comment at the top of the file says that the container owns the pointer and that both paths release it, so it has to be brought in line, as does the remark in the Dispose(false) branch. Tests should pin down the release count: one for an owned container disposed twice, none for a borrowed one, none after a detach followed by Dispose. They should also check that a borrowed container returns null from GetNativePointer once disposed, that detaching it throws and leaves it usable, and that OwnsPointer goes from true to false on both disposal and detach. Counting releases probably needs a stub of the native interface, and whether one exists still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Owns one native shopping-cart presentation pointer and governs when it is released.
+ * Holds one native shopping-cart presentation pointer and governs whether and when it is released.
+ * The pointer is owned unless the constructor is told that it is borrowed. DropNativePointer
+ * releases an owned pointer and only forgets a borrowed one. DetachNativePointer hands an owned
+ * pointer to the caller and leaves the container disposed.
  * GetNativePointer returns it unchecked. op_MemberSelection and TryNotDisposed throw
  * ObjectDisposedException once isDisposed is set or the pointer is null. Dispose(true) routes
- * through ReleaseIfNotDisposed, which flips the flag and then calls ReleaseNativePointer, only on
- * the first call. Dispose(false) releases without consulting the flag.
+ * through ReleaseIfNotDisposed, which flips the flag and then calls DropNativePointer, only on
+ * the first call. Dispose(false) calls DropNativePointer without consulting the flag.
  */
 using Presentation;
 using System;
@@ -23,12 +26,26 @@
         /// Volatile so threads see disposal without stale cached reads.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// True while this container has to release nativePointer. Volatile because a finalizer
+        /// thread may be the one that reads it.
+        /// </summary>
+        private volatile bool ownsPointer;
         #endregion
         // --------------------------------------------------------------------------------
         #region Constructors
         public unsafe ShoppingCartNativeContainer(IShoppingCartPresentationLogic* inNativePointer)
+            : this(inNativePointer, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for inOwnsPointer to borrow a pointer that something else releases.
+        /// </summary>
+        public unsafe ShoppingCartNativeContainer(IShoppingCartPresentationLogic* inNativePointer, bool inOwnsPointer)
         {
             this.nativePointer = inNativePointer;
+            this.ownsPointer = inOwnsPointer;
             this.isDisposed = false;
         }
         #endregion
@@ -40,7 +57,20 @@
             if (!this.isDisposed)
             {
                 this.isDisposed = true;
+                this.DropNativePointer();
+            }
+        }
+
+        private unsafe void DropNativePointer()
+        {
+            if (this.ownsPointer)
+            {
                 this.ReleaseNativePointer();
+            }
+            else
+            {
+                // GetNativePointer is unchecked, so a borrowed address must not linger here.
+                this.nativePointer = null;
             }
         }
 
@@ -63,6 +93,14 @@
             return this.isDisposed || this.nativePointer == null;
         }
 
+        /// <summary>
+        /// True while the container is live and responsible for releasing its pointer.
+        /// </summary>
+        public bool OwnsPointer()
+        {
+            return this.ownsPointer && !this.IsDisposed();
+        }
+
         public void TryNotDisposed()
         {
             if (this.IsDisposed())
@@ -79,6 +117,29 @@
         {
             return this.nativePointer;
         }
+
+        /// <summary>
+        /// Hands an owned pointer to the caller, who must release it from then on, and leaves the
+        /// container disposed. Not safe against a simultaneous Dispose on another thread.
+        /// </summary>
+        public unsafe IShoppingCartPresentationLogic* DetachNativePointer()
+        {
+            this.TryNotDisposed();
+
+            if (!this.ownsPointer)
+            {
+                throw new InvalidOperationException("A borrowed native pointer cannot be detached.");
+            }
+
+            IShoppingCartPresentationLogic* detachedPointer = this.nativePointer;
+
+            // Ownership has to go as well, because Dispose(false) does not look at isDisposed.
+            this.ownsPointer = false;
+            this.nativePointer = null;
+            this.isDisposed = true;
+
+            return detachedPointer;
+        }
         #endregion
         // -------------------------------------------------------------------------------- 
         #region Finalizers
@@ -91,8 +152,8 @@
             }
             else
             {
-                // Releases directly, without reading or setting isDisposed.
-                this.ReleaseNativePointer();
+                // Drops the pointer directly, without reading or setting isDisposed.
+                this.DropNativePointer();
             }
         }
 
